The device selection list does not manage its event handlers cleanly. Each time the rows are rebuilt while the dialog is open, it starts listening to the same connections and device manager again, and making a selection removes only some of the accumulated handlers. Closing the dialog without choosing removes none, so a dismissed list stays alive and can still react to device events. We want each listed connection and the device manager handled once however often the list rebuilds, and nothing left listening after the list goes away. Row contents, order, sizing and the reported index must stay as they are.

The trouble sits in how SetDeviceList and DetachConnectionHandlers relate. SetDeviceList adds a handler to the OpenStateEvent of every service whose StorageLocation is not None, and one more to the ConnectionEvent of the manager reached through Services[0]. It does this on every call that finds more than one service, and its own comment says that each rebuild subscribes again. Apart from the one handler that connection_OpenStateEvent takes off a connection that has just closed, nothing removes the earlier handlers first, so the additions pile up on the same sources.

DetachConnectionHandlers does not balance that. It walks Services and removes one OpenStateEvent handler and one ConnectionEvent handler per service. A C# event removal takes away a single matching entry, not all of them, so the result is right only if the list was built once. It also relies on the present contents of Services. A service that has left the collection since it was subscribed is not visited, and its connection keeps whatever handlers it has.

Take three services, all with a storage location and sharing one manager. The first build gives each connection one handler and the manager one. After three rebuilds there are four on each. Choosing a row then runs the detach loop over three services: each connection goes from four to three, and the manager goes from four to one. The control has closed its frame, yet ten handlers still point at it. With the new lines each source holds one handler after any number of rebuilds, and zero after the choice.

It is probably worse than linear in practice. The rebuilds themselves are probably triggered by these same events, so two handlers on the manager would mean two rebuilds for one notification, each adding another handler. The count would then double with every added device rather than grow by one. I do not need to depend on that for the fix, but it is a good reason not to settle for a detach that loops until things look clean.

The second gap is dismissal. The detach runs from ui_listbox_SelectionChanged and from the finalizer only. If the user closes the frame without choosing, the first never happens. The second is no safety net, because a subscribed event source holds a reference to the control through the delegate. As long as a connection or the manager is alive, the control is reachable and is not finalized. By the time the finalizer could run, the sources are unreachable as well and there is nothing useful left to remove.

The finalizer also carries a risk of its own. It enumerates Services, which is assigned in the constructor that takes the service collection, after that constructor has chained to the parameterless one. An instance made through the parameterless constructor alone probably has no Services at all, and the loop would then throw on the finalizer thread, where an unhandled exception normally ends the process. Since it cannot do its stated job, I remove it rather than guard it.

For the bookkeeping I record what was actually attached. Each subscription adds an Action to _detachActions that removes exactly that handler from exactly that connection or manager, held in a local. DetachConnectionHandlers runs these and clears the list. It no longer consults Services, so a service that has since disappeared, or one whose DeviceConnection now returns another object, is still released correctly. Calling it twice is harmless, because the second call finds an empty list.

A smaller fix would be to call the existing detach loop at the top of SetDeviceList. That would stop the accumulation in the ordinary case, but it would still miss services removed between two builds, which is a natural thing to happen in a list that responds to devices coming and going. Another option is a removal before each addition on the same event. That avoids duplicates too, yet it leaves the final cleanup dependent on the current collection. Remembering the subscriptions settles both.

Subscribing moves out of the row loop into AttachConnectionHandlers, so that it can run without rebuilding rows. The order inside it matters. It resolves the manager first, then drops the old handlers, then hooks the manager and the connections. If following Parent.Parent from the first service fails, for example because that device is just going away, the exception comes before anything has been dropped and the previous handlers keep working. Detaching first would leave the control deaf in that case.

For dismissal I use the Unloaded event of the control, which WPF raises when an element leaves the displayed tree, including when its window closes. I prefer it to an event on the frame, because _parentFrame is assigned from outside after construction, and PimsDeviceListPopup does exactly that. With two listed services and no choice made, today two connection handlers and one manager handler survive the closing of the frame. With the Unloaded handler all three go, and SelectedIndex remains -1.

WPF can also unload and reload an element that stays in use, for instance when it is moved in the tree or the theme changes. Loaded therefore attaches again, under three conditions: nothing is attached now, SelectedIndex is still negative, and there is more than one service. On the first display the constructor has already attached everything, so Loaded does nothing. After a choice the index is no longer negative, so a late Loaded cannot revive the control. I do not rebuild the rows there; a device change during that short interval waits for the next rebuild.

The branch for one or no services needs attention as well. Today it sets SelectedIndex to 0 and closes the frame if there is one, but leaves handlers from an earlier, larger build in place. I detach there before the frame closes, since there is no longer any choice to keep current. When that branch runs during construction, _detachActions is empty and the call does nothing. The index and the condition for closing the frame are untouched.

Callers should not notice anything apart from the absence of late reactions. The constructors and the _parentFrame field keep their shape, and the popup can go on reading SelectedIndex and looking up the Service of the chosen entry in DeviceList. Rows are still created in the order of Services with the same filter, and no sizing changes. The new list has no locking; the handlers probably work with the control itself and so should already arrive on the UI thread, but that is worth checking against the event sources.

A test should use fake connections and a fake manager that count their subscribers. It should pin one subscriber per listed connection and one on the manager after the first build and after several rebuilds, and zero everywhere after a selection. Further cases should cover unloading without a choice, removing a service from the collection before a rebuild, and shrinking to a single service, each ending with no handler on the sources that were dropped. A reload with the choice still open should bring the counts back to one, and a reload after a choice should leave them at zero.

@@ -41,6 +41,12 @@
         private ObservableCollection<IService> _services;
 
         private List<DeviceInfoCompact> _deviceList;
+
+        /// <summary>
+        /// One entry per handler currently attached to a connection or device manager. Running an
+        /// entry removes that handler from the very object it was added to.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
                
         /// <summary>
         /// Pixels added to the control's height per row.
@@ -103,26 +109,45 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the events when the object is collected.
-        /// </summary>
-        ~PimsDeviceListCtrl()
-        {
+        /// Starts listening to the connection of every listed service and to the device manager
+        /// reached from the first service, so Services must not be empty. Handlers from an earlier
+        /// call are dropped first and therefore never pile up.
+        /// </summary>
+        private void AttachConnectionHandlers()
+        {
+            // Looked up before anything is dropped: if this fails, the handlers already in place
+            // keep working.
+            var manager = this.Services[0].DeviceConnection.Parent.Parent;
+
             this.DetachConnectionHandlers();
-        }
-
-        /// <summary>
-        /// Stops listening to every service's connection and device manager.
+
+            manager.ConnectionEvent += this.OnDeviceManager_Connected;
+            this._detachActions.Add(() => manager.ConnectionEvent -= this.OnDeviceManager_Connected);
+
+            foreach (IService service in this.Services)
+            {
+                if (service.StorageLocation != StorageLocationType.None)
+                {
+                    var connection = service.DeviceConnection;
+
+                    connection.OpenStateEvent += this.connection_OpenStateEvent;
+                    this._detachActions.Add(() => connection.OpenStateEvent -= this.connection_OpenStateEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every connection and device manager that was subscribed to, even if
+        /// its service has left Services since. Calling it again has no effect.
         /// </summary>
         private void DetachConnectionHandlers()
         {
-            // Removes the ConnectionEvent handler from each service's manager, although
-            // SetDeviceList subscribes only through Services[0]. Removing a handler that was never
-            // added has no effect.
-            foreach (IService service in this.Services)
-            {
-                service.DeviceConnection.OpenStateEvent -= this.connection_OpenStateEvent;
-                service.DeviceConnection.Parent.Parent.ConnectionEvent -=  this.OnDeviceManager_Connected;
-            }
+            foreach (Action detach in this._detachActions)
+            {
+                detach();
+            }
+
+            this._detachActions.Clear();
         }
 
         public PimsDeviceListCtrl(ObservableCollection<IService> services, string _message)
@@ -134,6 +159,9 @@
             : this()
         {
             this.Services = services;
+
+            this.Loaded += this.PimsDeviceListCtrl_Loaded;
+            this.Unloaded += this.PimsDeviceListCtrl_Unloaded;
 
             this.ui_listbox.DataContext = this.DeviceList;
 
@@ -173,12 +201,33 @@
 
             this._parentFrame.Close();
         }
+
+        /// <summary>
+        /// Resumes listening when the control is shown again after an unload while the choice is
+        /// still open. On the first display the handlers are already attached.
+        /// </summary>
+        private void PimsDeviceListCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this._detachActions.Count == 0 && this.SelectedIndex < 0 && this.Services.Count > 1)
+            {
+                this.AttachConnectionHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Covers a frame that is closed without a selection. The event sources would otherwise
+        /// keep this control alive.
+        /// </summary>
+        private void PimsDeviceListCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachConnectionHandlers();
+        }
         #endregion
 
         /// <summary>
         /// Rows are added only when there is more than one service, and services with
-        /// StorageLocation None are skipped. Each rebuild subscribes again to every listed
-        /// connection and to the first service's device manager.
+        /// StorageLocation None are skipped. Each rebuild replaces the event handlers of the
+        /// previous one; with one or no services they are only dropped.
         /// </summary>
         private void SetDeviceList()
         {
@@ -201,19 +250,20 @@
                             device = new DeviceInfoCompact(this._iconPath[this.Services.IndexOf(service)], service);
                         }
 
-                        service.DeviceConnection.OpenStateEvent += new System.EventHandler<CalleVex.Common.Interfaces.DeviceManagement.DeviceConnectionEventArgs>(this.connection_OpenStateEvent);
                         this.DeviceList.Add(device);
                     }
                 }
 
-                this.Services[0].DeviceConnection.Parent.Parent.ConnectionEvent += new System.EventHandler<CalleVex.Common.Interfaces.DeviceManagement.DeviceManagementEventArgs>(this.OnDeviceManager_Connected);               
+                this.AttachConnectionHandlers();
                 this.SelectedIndex = -1;
             }
             else
             {
-                // With one or no services there is nothing to choose, so index 0 is set. The frame
-                // is closed if one is already attached.
+                // With one or no services there is nothing to choose, so index 0 is set and
+                // handlers from an earlier build are dropped. The frame is closed if one is
+                // already attached.
                 this.SelectedIndex = 0;
+                this.DetachConnectionHandlers();
                 if (this._parentFrame != null)
                 {
                     this._parentFrame.Close();
